Tidy how the authority rule engine gathers its inputs. Today the validator lookup hands back a possible null that Validate itself has to check, and the data set method repeats the same fill-a-list-and-break steps in every case, so the choice of collection is buried in bookkeeping. Each step should give a finished answer, and the copying should be stated once, so that adding an item type means naming its collection and nothing more. Behaviour stays as it is: same entities in the same order, a fresh list per call, an empty one for unmatched item types, and the same exception for a missing validator.

Two helpers in this engine leave part of their work to somebody else. GetValidator only forwards to _ruleValidatorFactory, so Validate receives something that may be null and has to carry the check and the throw before it can get on with the rule. GetDataSet does finish its work, but it mixes two concerns: deciding which document collection belongs to an item type, and copying that collection into a list. Neither is a bug, yet both make short code harder to read than it needs to be.

The repetition in GetDataSet comes from the local list declared ahead of the switch. Because every case writes into it, every case needs an AddRange and a break, and the method needs a return at the end. Five cases do this, and the only thing that differs between them is the expression inside the AddRange call. Someone adding an item type has to copy that scaffolding and get it right, although the only decision involved is which collection to name.

I want the switch to answer only that question. A private method, SelectEntities, returns the matching collection directly from each case, and GetDataSet becomes a single expression that wraps the answer in a new List<object>. The copy then exists in exactly one place, and the comment about the fresh list sits on the method that makes it. The remark about the three tag fields sharing one set moves along with the switch, since that is where it is decided.

The simpler-looking alternative is to return the collections straight out of GetDataSet and forget the list. I reject that because it changes what callers hold. Today they get a snapshot taken during the call; without the copy, the entity case would be a deferred query and the tag case would expose the document's own collection. MustExistValidator also calls GetDataSet directly with the rule's item type, so the method keeps its name, parameters and return type as well as that snapshot. Putting a ToList call in every case would keep the snapshot too, but it would merely swap one repeated step for another.

The types should not cause trouble. AddRange on a List<object> takes an IEnumerable<object>, so each expression passed to it already converts to the type SelectEntities returns. The period case passes through Select(period => period), which changes nothing about the elements, so I return document.Periods itself. For that query to have been accepted by AddRange its elements must be reference types, which means the collection converts in the same way without it. One tiny difference follows: if Periods were null, the ArgumentNullException would name the list constructor's parameter instead of Select's. The exception type is the same, and a document in that state is broken anyway.

Take a document with three tags whose entity references are A, B and A, and ask for Entity_IdentifierValue. At present AddRange runs the Select and Distinct query and the list ends up holding A and B. With the new shape, SelectEntities returns the query unevaluated and the List<object> constructor enumerates it before GetDataSet returns, so the result is again a list of A and B. The order is the same because the same query is enumerated once from start to finish.

An item type without a case is the other path worth checking. Now the switch falls through without touching the list, and the caller gets an empty one. Once the cases return directly, the compiler demands an answer for this path, so a default returns Enumerable.Empty<object>(), and GetDataSet copies that into an empty list. Making the default throw would be tempting, but the existing comment says unmatched types return empty on purpose, and a refactor should not overturn that.

On the validator side, the null check and the throw move into GetValidator, which then either returns a usable validator or fails. If the factory returns null for a rule, Validate currently throws InvalidOperationException with the text "Validator was not found."; afterwards the same exception with the same text leaves the same call, only raised one method deeper. Timing matters here too: Validate is not an iterator, so the exception surfaces on the call itself and not on enumeration, and the lookup still precedes GetEntitiesToValidate. I write the check as an ordinary if block, because a throw expression would need a newer language version than anything here demonstrates.

The comments have to follow the code. The note about a null from the factory belongs on GetValidator now, and the summary on GetDataSet should speak of copying, with the empty answer and the shared tag set described on SelectEntities. The remark about Distinct stays beside the query it explains, and it remains accurate.

Tests should pin behaviour and ignore the new private method. I would check that two GetDataSet calls return separate lists, that adding a tag to the document afterwards does not alter a list already returned, that the A, B, A example gives two entities, and that an unmatched item type gives an empty result. For Validate, a factory returning null should throw InvalidOperationException without the returned sequence ever being enumerated.

@@ -25,13 +25,7 @@
         }
         public IEnumerable<AuthorityValidationResult> Validate(IAuthorityValidationRule rule, IRatDocument document)
         {
-            // A factory that returns null for a rule makes Validate throw
-            // InvalidOperationException before any entity is gathered.
             var ruleValidator = GetValidator(rule);
-            if (ruleValidator == null)
-            {
-                throw new InvalidOperationException("Validator was not found.");
-            }
             var objects = GetEntitiesToValidate(rule, document);
             // The != here compares references, so only the shared Skipped instance is removed.
             return from r in ruleValidator.Validate(objects, document)
@@ -39,7 +33,19 @@
                    select r;
         }
 
-        private IAuthorityValidator GetValidator(IAuthorityValidationRule rule) => _ruleValidatorFactory(rule);
+        /// <summary>
+        /// Never returns null. A factory that returns null for a rule makes Validate throw
+        /// InvalidOperationException before any entity is gathered.
+        /// </summary>
+        private IAuthorityValidator GetValidator(IAuthorityValidationRule rule)
+        {
+            var ruleValidator = _ruleValidatorFactory(rule);
+            if (ruleValidator == null)
+            {
+                throw new InvalidOperationException("Validator was not found.");
+            }
+            return ruleValidator;
+        }
 
         /// <summary>
         /// Any non-null override replaces the document's data, even an empty one, which then means
@@ -49,42 +55,45 @@
             rule.DataSetOverride ?? GetDataSet(document, rule.XbrlItemTypeAndField);
 
         /// <summary>
-        /// Builds a fresh list for each call. An item type with no matching case returns an empty
-        /// list rather than throwing. The three tag fields share one set, so a validator for any of
-        /// them receives every tag.
+        /// Copies the entities for the item type into a fresh list for each call, so the result
+        /// does not follow later changes to the document's collections.
         /// </summary>
-        internal static IEnumerable<object> GetDataSet(IRatDocument document, ValidationXbrlItemTypeAndField itemType)
+        internal static IEnumerable<object> GetDataSet(IRatDocument document, ValidationXbrlItemTypeAndField itemType) =>
+            new List<object>(SelectEntities(document, itemType));
+
+        /// <summary>
+        /// Picks the entities for the item type without copying them. An item type with no matching
+        /// case gives an empty sequence rather than throwing. The three tag fields share one set, so
+        /// a validator for any of them receives every tag.
+        /// </summary>
+        private static IEnumerable<object> SelectEntities(IRatDocument document, ValidationXbrlItemTypeAndField itemType)
         {
-            var list = new List<object>();
             switch (itemType)
             {
                 case ValidationXbrlItemTypeAndField.Period_StartDate:
-                    list.AddRange(document.Periods.Select(period => period));
-                    break;
+                    return document.Periods;
 
                 case ValidationXbrlItemTypeAndField.Tuple:
-                    list.AddRange(document.XbrlTuples.Items);
-                    break;
+                    return document.XbrlTuples.Items;
 
                 case ValidationXbrlItemTypeAndField.Tag_ElementName:
                 case ValidationXbrlItemTypeAndField.Tag_ActualValue:
                 case ValidationXbrlItemTypeAndField.Tag_DimensionDomainMember:
-                    list.AddRange(document.XbrlTags.Items);
-                    break;
+                    return document.XbrlTags.Items;
 
                 case ValidationXbrlItemTypeAndField.Entity_IdentifierSchemeValue:
                 case ValidationXbrlItemTypeAndField.Entity_IdentifierValue:
                     // Many tags can point to the same entity, so Distinct keeps one entry per
                     // reference. For example, three tags that refer to two entities give two items
                     // to check.
-                    list.AddRange(document.XbrlTags.Items.Select(tag => tag.EntityReference).Distinct());
-                    break;
+                    return document.XbrlTags.Items.Select(tag => tag.EntityReference).Distinct();
 
                 case ValidationXbrlItemTypeAndField.Document_TaxonomyEntry:
-                    list.AddRange(document.TaxonomyReferences.GetAllTaxonomies());
-                    break;
+                    return document.TaxonomyReferences.GetAllTaxonomies();
+
+                default:
+                    return Enumerable.Empty<object>();
             }
-            return list;
         }
     }
 }
